Show and Hide on the goals button each carry their own copy of the same fade handling: the check for a canvas group, stopping the running fade, and starting the next one. The two copies can drift apart, and a quick switch between them relies on both stopping the old fade. Keep that handling in one place, with the button's visible behaviour and timing exactly as now.

Show and Hide do nearly the same work. Each checks that `_canvasGroup` is not null, calls `DOKill` on it and starts a `DOFade`. They differ only in values: Show first sets the alpha to 0, then fades to 1 over 0.5 seconds after a delay of 1 second, while Hide fades to 0 over 0.2 seconds from wherever the alpha stands. The kill step matters most, because without it in both methods a Hide soon after a Show would leave two tweens driving the same alpha. Today that rule is written twice, and nothing keeps the copies in step.

I want one private method, `StartFade`, to own the guard, the kill and the start of the tween, with Show and Hide only stating their values. The awkward part is the starting alpha. Show always restarts from transparent, but Hide must not reset anything, or a half-visible button would jump before fading out. A nullable `fromAlpha` expresses that directly: a value means set it first, null means continue from the current alpha. I could have Hide pass the current alpha instead, but then it would have to read `_canvasGroup` itself, and the null check would be back in the caller. Sharing only the guard and the kill would be smaller, yet each method would still start its own tween and still need to know whether the group exists.

Take a button at alpha 0.6, partway through fading in. Hide at present kills that fade and runs from 0.6 to 0 in 0.2 seconds. With the shared method it passes null, 0, 0.2 and 0, so the alpha stays at 0.6 after the kill and the same fade follows. Show from 0.6 at present kills the fade, drops the alpha to 0, waits 1 second and rises to 1 in 0.5 seconds. Passing 0, 1, 0.5 and 1 gives the same sequence in the same order. The one new call is `SetDelay` with 0 on the Hide path, and a zero delay leaves the tween starting as it would without one, so I see no need for a branch around it.

A missing canvas group stays a silent no-op for both methods, since the shared method returns before touching anything. The public signatures do not move either, so the game page, which calls Show and Hide without arguments, needs no change. The comment on the fade-in timing belongs with Show, where the numbers remain, and the note about starting from the current alpha belongs beside the tween.

A test should pin down four things: Show sets the alpha to 0 at once, Hide leaves the current alpha alone at the moment of the call, a Hide during the delay of a Show ends at 0 with no later rise, and neither method throws on an object without a `CanvasGroup`.

@@ -75,24 +75,15 @@
 
     public void Show()
     {
-        if (_canvasGroup != null)
-        {
-            _canvasGroup.DOKill();
-            _canvasGroup.alpha = 0;
-            // Starts from transparent each time and fades in over 0.5 seconds after a 1-second
-            // delay.
-            _canvasGroup.DOFade(1, 0.5f).SetDelay(1);
-        }
+        // Starts from transparent each time and fades in over 0.5 seconds after a 1-second
+        // delay.
+        StartFade(0f, 1f, 0.5f, 1f);
     }
 
 
     public void Hide()
     {
-        if (_canvasGroup != null)
-        {
-            _canvasGroup.DOKill();
-            _canvasGroup.DOFade(0, 0.2f);
-        }
+        StartFade(null, 0f, 0.2f, 0f);
     }
 
 
@@ -106,4 +97,24 @@
             StartCoroutine(controller.DoAnimationUpdateCompletion(goalCompletion));
         }
     }
+
+
+    //------------------------------------------------------------------------
+    // PRIVATE METHODS
+    //------------------------------------------------------------------------
+    private void StartFade(float? fromAlpha, float toAlpha, float duration, float delay)
+    {
+        if (_canvasGroup == null)
+        {
+            return;
+        }
+
+        _canvasGroup.DOKill();
+        // With no start value the fade runs on from the current alpha.
+        if (fromAlpha.HasValue)
+        {
+            _canvasGroup.alpha = fromAlpha.Value;
+        }
+        _canvasGroup.DOFade(toAlpha, duration).SetDelay(delay);
+    }
 }
